A tool-click step always finishes on the very first click with the right tool, so work that really takes several strokes, such as hammering or tightening, cannot be set up. Scene authors should be able to set, per step, how many matching clicks are needed, and optionally how long a trainee may pause before counted clicks are lost. Scene objects should be able to follow the progress, including its return to zero. Clicks that arrive while the step is not active should do nothing. Steps already in scenes must still finish on one click.

The whole decision about finishing this step sits in one comparison. When OnPress runs and the current tool carries a ToolBase, the tool's Id as text is compared with m_info.TaskUseTool, and on a match the outline is cleared and OperateEnd(true) is called at once. There is no state between "not started" and "done", so a step that should take three hammer strokes is over after the first. Nothing in the class records that a press has happened, and m_GO is the only field a scene author can set here.

What I need is a small amount of progress state plus settings on the component. The component is the right home for them, because the number of strokes belongs to the placed object in the same way m_GO does. The alternative that suggests itself is to carry the count in TaskInfo next to TaskUseTool, but that data probably comes from a shared task table, and changing its shape could affect saved data and other step types. Public fields on the component stay local, and Unity keeps the initialiser value for a field that an existing scene has never stored.

That last point makes compatibility simple. With m_NeedPressCount starting at 1, an existing step gets exactly one counted press and then takes the same path as today: SetOutLine(false) followed by OperateEnd(true). An author could also type 0 or a negative number, which means nothing as a number of clicks. I read the setting through a property that applies Mathf.Max(1, m_NeedPressCount), so the comparison and the reported total agree on at least one.

Take a step that needs three clicks, where the tool Id is 5 and TaskUseTool is "5". Under the present lines the first press compares "5" with "5", clears the outline and ends the step. Under the new lines the first press moves the count from 0 to 1, finds 1 below 3 and stops there. The second press gives 2 and stops again. The third gives 3, clears the outline and ends the step successfully. The outline is left alone on the first two presses, which is what I want, since the trainee is still meant to be hitting the object.

The pause limit is separate and off by default, with 0 meaning that counted presses never expire. When it is set, Update compares Time.time with the moment of the last counted press and returns the count to zero once the gap reaches the limit. With three clicks needed and a limit of 2 seconds, presses at 0 and 1 second bring the count to 2. If nothing follows, the count drops to 0 at the first frame at or after 3 seconds, and a press at 4 seconds counts as the first again. With today's lines, the press at 0 seconds would already have ended the step.

I could check the gap lazily on the next press instead of in Update, which would save a per-frame test. The trouble is that anything displaying progress would keep showing two of three until the trainee clicked again, and then jump to one. Update is already overridden here and does nothing but call the base, so it is the natural place for this. The test leaves early when there is no active step, no limit or no counted press, so for a default step it costs almost nothing. Using Time.time also means the limit stands still while the game's time scale is zero.

For progress, I want something a scene author can wire up without code, such as a counter label or a stroke sound. The file already imports UnityEngine.Events, so a UnityEvent with two integers, the presses counted and the presses needed, fits. A generic UnityEvent field needs a serializable concrete subclass to appear in the inspector in older Unity versions, hence the tiny nested PressProgressEvent class. With no listeners the invocation has no effect, so existing steps notice nothing.

All changes that listeners should hear about go through SetPressCount, which stores the number and then raises the event. Opening the collider calls it with 0, so a label starts at zero of three, and an expired pause does the same. OperateEnd and Release are different: they zero the field directly and raise nothing. Otherwise a finished step would report three of three and immediately zero of three, and a completion display would vanish in the same frame.

Raising an event in the middle of a press opens a question of re-entry, because a listener may itself call OperateEnd or Release on this step. Both set the count to zero, and CountPress compares the stored count only after the event has been raised. Since the needed number is never below 1, zero is always too low, so CountPress returns without ending the step a second time. That is why I compare the field after notifying and do not hold on to a local total.

Repeated clicking also makes one existing rough edge matter more. OperateEnd sets m_info to null, and OnPress then reads m_info.TaskUseTool if a tool is held, so one extra click after the last needed one would throw a NullReferenceException if the press still reaches this object. The base class probably shuts the collider when a step ends, but that still has to be checked, and someone clicking quickly is exactly the person who overshoots. OnPress therefore returns right after the base call when m_info is null, which gives inactive steps a defined answer: the click is ignored.

Some cases need no special treatment. A press with the wrong tool fails the Id comparison, so it neither adds to the count nor takes anything away, and it does not refresh the pause timer either. Opening the collider with true again during a step starts the count over, which matches the fact that m_info is assigned afresh there. Opening with false skips that block and leaves the count as it is.

Two of the comments also need to follow. The header says that a press with a matching tool clears the outline and ends the step, which is true only of the last needed press from now on, so it should describe counting, the pause limit and where the count is reset. The class summary gets a short addition saying that the number of clicks can be configured. The other rules the header states about ending and releasing, hiding m_GO and clearing m_info, still hold.

Tests should first pin down the default: one matching press ends the step with success, and the event reports 0 of 1 on opening and 1 of 1 on the press. Then, with three needed, two presses must leave m_GO visible and the third must end the step exactly once. A wrong tool between matching presses must leave the count untouched. With a limit set, a pause shorter than it must keep the count, and one that reaches it must report zero. Finally, a press after the end must neither throw nor end anything, and a listener that releases the step on the last press must not cause a further OperateEnd call.

@@ -1,8 +1,10 @@
 /*
  * Handles a task step finished by clicking with the tool the task names. Opening the collider
  * moves the camera, shows m_GO and copies the base's task info into m_info. A tool-use event for
- * the matching tool and task outlines the object. A press with a matching current tool clears the
- * outline and ends the step. Ending and releasing hide m_GO and clear m_info.
+ * the matching tool and task outlines the object. Presses with a matching current tool are counted,
+ * and the last one needed clears the outline and ends the step. If a timeout is set, a pause that
+ * long between presses drops the count back to zero. Ending and releasing hide m_GO, clear m_info
+ * and forget the counted presses.
  */
 using GLib.Common;
 using UnityEngine;
@@ -11,11 +13,45 @@
 namespace GLib.Render
 {
     /// <summary>
-    /// 使用指定工具点击完成任务
+    /// 使用指定工具点击完成任务，可配置所需点击次数
     /// </summary>
     public class PressNextTask : OperateBase
     {
+        /// <summary>
+        /// Raised with the presses counted so far and the presses needed.
+        /// </summary>
+        [System.Serializable]
+        public class PressProgressEvent : UnityEvent<int, int> { }
+
         public GameObject m_GO;
+
+        /// <summary>
+        /// Presses with the matching tool needed to finish the step. Values below 1 count as 1.
+        /// </summary>
+        public int m_NeedPressCount = 1;
+
+        /// <summary>
+        /// Seconds without a matching press after which the counted presses are lost.
+        /// 0 or less keeps them until the step ends.
+        /// </summary>
+        public float m_PressTimeout = 0f;
+
+        /// <summary>
+        /// Raised when the collider is opened, on every counted press and when the count times out.
+        /// </summary>
+        public PressProgressEvent m_OnPressProgress = new PressProgressEvent();
+
+        private int m_pressCount = 0;
+
+        /// <summary>
+        /// Time.time of the last counted press, only meaningful while m_pressCount is above 0.
+        /// </summary>
+        private float m_lastPressTime = 0f;
+
+        private int NeedPressCount
+        {
+            get { return Mathf.Max(1, m_NeedPressCount); }
+        }
 
         /// <summary>
         /// Set only when the collider is opened and cleared on end or release, so it also marks
@@ -36,6 +72,7 @@
                 GHelp.SetCamera((int)(POSTITVEType._21), 1, true);
                 m_GO.SetActive(true);
                 m_info = G_operateInfo;
+                SetPressCount(0);
             }
         }
         public override void OperateEnd(bool isSuccess)
@@ -44,6 +81,8 @@
             m_GO.SetActive(false);
             m_info = null;
             SetOutLine(false);
+            // Reset without raising the event, so listeners keep the final progress.
+            m_pressCount = 0;
             base.OperateEnd(isSuccess);
         }
 
@@ -64,6 +103,11 @@
         public override void OnPress()
         {
             base.OnPress();
+            // Quick clicking can go past the last press needed; the step is no longer active then.
+            if (m_info == null)
+            {
+                return;
+            }
             if (GlobalGame.Instance.ToolMgr.GetTool() != null)
             {
                 ToolBase toolBase = GlobalGame.Instance.ToolMgr.GetTool().GetComponent<ToolBase>();
@@ -74,8 +118,7 @@
                     if (m_info.TaskUseTool == toolBase.G_SelfTool.Id.ToString())
                     {
                         
-                        SetOutLine(false);
-                        OperateEnd(true);
+                        CountPress();
                     }
                 }
             }
@@ -89,12 +132,47 @@
         {
             m_GO.SetActive(false);
             m_info = null;
+            m_pressCount = 0;
             base.Release();
         }
 
         public override void Update()
         {
             base.Update();
+            if (m_info == null || m_PressTimeout <= 0f || m_pressCount == 0)
+            {
+                return;
+            }
+            if (Time.time - m_lastPressTime >= m_PressTimeout)
+            {
+                SetPressCount(0);
+            }
+        }
+
+        /// <summary>
+        /// Counts one matching press and ends the step when enough have been made.
+        /// </summary>
+        private void CountPress()
+        {
+            m_lastPressTime = Time.time;
+            SetPressCount(m_pressCount + 1);
+            // A listener may have ended or released the step; the count is 0 then and
+            // the step is not ended a second time.
+            if (m_pressCount < NeedPressCount)
+            {
+                return;
+            }
+            SetOutLine(false);
+            OperateEnd(true);
+        }
+
+        /// <summary>
+        /// Stores the press count and tells the listeners about it.
+        /// </summary>
+        private void SetPressCount(int count)
+        {
+            m_pressCount = count;
+            m_OnPressProgress.Invoke(m_pressCount, NeedPressCount);
         }
 
         public override void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
